Keyboard shortcuts on the edit form's button strip do not match what the user sees or presses. A button enabled after the strip is laid out has a dead shortcut until the next layout, and one disabled afterwards still swallows its key. Modifiers are ignored: a shortcut registered as Ctrl+S never fires, while Alt+F4 triggers a plain F4 button instead of closing the window. Shortcuts should follow each button's enabled state at the moment of the key press, and fire only for the exact combination registered, so Shift+F2 no longer counts as F2.

The shortcut handling goes wrong in two places that feed each other. RefreshButton fills `_ShortcutList` only with buttons that are enabled at that moment, and `editform_KeyDown` then asks that table about `e.KeyCode` alone. The first freezes a piece of state that can change at any time, and the second throws away half of what the user pressed. Both leave a shortcut doing something other than what the button on screen suggests.

Take the enabled state first. `AddButton` hands the button back to the caller, and `Enabled` is an ordinary property, so a form can switch it whenever its data changes. If a button with F2 is disabled when the strip is laid out and enabled a moment later, clicking it works but F2 finds no entry. The caller would have to know to lay out the strip again just to wake the key up, which nothing about setting `Enabled` suggests.

The opposite order is wrong too. A button enabled at layout and disabled later is still in the table, so its key still reaches `PerformClick` and `e.Handled` is set to true regardless. Whatever `PerformClick` does for a disabled button, the key is consumed, and the focused control never gets a chance to use it. An unavailable button should not claim a key.

The modifier problem comes from `KeyCode`, which holds the key without Ctrl, Shift or Alt. A caller can pass `Keys.Control | Keys.S` as the shortcut, and it is stored under that combined value, but pressing Ctrl+S looks up plain `Keys.S` and misses. In the other direction, a button registered with `Keys.F4` is matched by Alt+F4, because the lookup sees only F4. The button is clicked and the key is marked handled, so the platform's normal closing of the window does not follow.

For the state half, I want the table to record what is on the strip and the key handler to decide who is available. The layout keeps every button whose `ShortcutKey` is not `Keys.None`, enabled or not, and `Enabled` is read when the key goes down. The alternative is to subscribe to each button's enabled-changed event and patch the table. That means attaching and detaching handlers on every layout, and it still needs a rule for restoring a button that another one has displaced. Reading the property at the point of use has no such bookkeeping.

Keeping disabled buttons means one button per key is no longer enough. Today, when two enabled buttons share a key, the later one in the list wins, and a disabled one never displaces an enabled one. If I simply dropped the enabled test and kept a single slot, a disabled later button would hide an enabled earlier one. So each key holds a list of buttons in registration order, and the press picks the last one that is enabled. That keeps the present outcome when nothing has changed since layout, and it lets two buttons trade the same key as their states alternate.

I also considered scanning `_ButtonList` directly on each press and doing without the table. That would change when a shortcut comes alive: a button registered after the last RefreshButton is in the list but not on the strip, and its key would start working before anyone can see it. Keeping the table built by RefreshButton preserves the rule that a button joins the strip and gains its shortcut together.

For modifiers, the pressed key is combined with the modifiers held and compared exactly. Falling back to the bare key when the exact combination misses would be gentler on Shift+F2, but it would also leave Alt+F4 clicking an F4 button, which is the worst case here. Exact matching is therefore the deliberate choice, and the visible consequence is that a plain shortcut no longer answers when a modifier is held. The shortcuts I know of in the program, such as F1, F2 and F12, are plain function keys, so pressing them alone finds the same entries.

There is one trap in exact matching. Pressing Ctrl by itself gives `Keys.ControlKey` as the key code with `Keys.Control` already among the modifiers, so a button registered with just `Keys.ControlKey`, which matches today, would stop matching. The same holds for `Keys.ShiftKey` with Shift and `Keys.Menu` with Alt. I remove the key's own flag in those three cases and leave any other held modifier in place. It is a rare choice of shortcut, but it works now and there is no reason to break it.

Some concrete values show the difference. With a button on `Keys.Control | Keys.S`, Ctrl+S now looks up S and does nothing; afterwards it looks up the combined value and clicks. With a button on `Keys.F4`, Alt+F4 is now looked up as F4, clicks and is consumed; afterwards it is looked up as Alt plus F4, finds nothing, and `e.Handled` stays untouched. With F2 on a button that is disabled at layout and enabled later, the present table has no F2 entry, while the new one holds the button and finds it enabled.

Besides those inside `RefreshButton` and `editform_KeyDown`, two comments stop being true along the way. The one in the branch for buttons without a handler says their shortcut is never mapped; now such a button, if it stays in the list, is mapped but inert until someone enables it. The one on the table says it is built from enabled buttons only. Both need to describe the new split, and the `AddButton` summary should say that a combination is allowed, since that now actually works.

A test should lay out the strip and then toggle `Enabled` in both directions without laying it out again, checking that the click happens only while the button is enabled and that `Handled` stays false otherwise. It should also cover two buttons on one key with each of them disabled in turn, a Ctrl combination against the bare key, Alt+F4 against an F4 button, and a lone modifier key as a shortcut. A button registered after the last RefreshButton should still be silent until the next one.

@@ -4,7 +4,8 @@
  * and register labels and buttons with AddLabel and AddButton, then call RefreshButton to lay out
  * the strip and build the shortcut table; anything registered later stays off the strip until
  * RefreshButton runs again. Each click handler receives the controls hosted at click time through
- * ButtonClickArgs. With KeyPreview on, KeyDown turns shortcut keys into clicks on enabled buttons.
+ * ButtonClickArgs. With KeyPreview on, KeyDown turns a key press into a click on the button whose
+ * shortcut it matches, modifiers included, provided that button is enabled at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,11 @@
         private List<button> _ButtonList = new List<button>();
         private List<Label> _LabelList = new List<Label>();
         /// <summary>
-        /// Rebuilt by each RefreshButton call from enabled buttons only; until the first call it is
-        /// empty and no shortcut works.
-        /// </summary>
-        private Dictionary<Keys, button> _ShortcutList = new Dictionary<Keys, button>();
+        /// Rebuilt by each RefreshButton call from every listed button that has a shortcut, enabled
+        /// or not; until the first call it is empty and no shortcut works. Buttons sharing a key
+        /// are kept together in list order, and FindShortcutButton chooses among them.
+        /// </summary>
+        private Dictionary<Keys, List<button>> _ShortcutList = new Dictionary<Keys, List<button>>();
         private bool _SearchPanelVisible = true;
         /// <summary>
         /// Read by AddContent when auto-sizing, so HideButtonPanel must run before AddContent for
@@ -171,7 +173,8 @@
         /// <summary>
         /// Builds a button from caption and shortcut, docked left or right, and passes it to the
         /// other overload; the returned button may already have been dropped from the list when it
-        /// has no handler.
+        /// has no handler. The shortcut may include modifiers, such as Keys.Control | Keys.S, and
+        /// answers only to exactly that combination; Keys.None means no shortcut.
         /// </summary>
         public button AddButton(string pCaption, string pImageKey, Keys pShortcutKey, bool pAlignLeft = true, 
             EventHandler<ButtonClickArgs> pClickEvent = null, EventArgs pArgs=null,bool pSecurity = true,string pKey="")
@@ -236,8 +239,8 @@
             }
             else
             {
-                // A button with no handler is always disabled, so RefreshButton never maps its
-                // shortcut.
+                // A button with no handler starts out disabled; if it stays in the list, its
+                // shortcut does nothing until the caller enables it.
                 pButton.Enabled = false;
                 if (HideNoFunction)
                 {
@@ -277,10 +280,18 @@
                 aButtonPanel.Controls.Add(_button);
                 if (_button.Dock == DockStyle.Left) _button.BringToFront();
                 else _button.SendToBack();
-                // Disabled buttons and Keys.None are skipped; when two buttons share a key, the
-                // later one in the list wins.
-                if (_button.Enabled && _button.ShortcutKey != Keys.None)
-                    _ShortcutList[_button.ShortcutKey] = _button;
+                // Only Keys.None is skipped. Disabled buttons are recorded too, because Enabled can
+                // change after this layout and is checked when the key is pressed.
+                if (_button.ShortcutKey != Keys.None)
+                {
+                    List<button> _SharingList;
+                    if (!_ShortcutList.TryGetValue(_button.ShortcutKey, out _SharingList))
+                    {
+                        _SharingList = new List<button>();
+                        _ShortcutList[_button.ShortcutKey] = _SharingList;
+                    }
+                    _SharingList.Add(_button);
+                }
             });
             // Controls.Clear above removed the extra panel too, so it is put back. Bringing it to
             // the front makes it the last control docked, so it fills the gap left between the two
@@ -288,13 +299,41 @@
             aButtonPanel.Controls.Add(aExtraPanel);
             aExtraPanel.BringToFront();
         }
+        /// <summary>
+        /// The pressed key combined with the modifiers held, in the form shortcuts are registered.
+        /// A modifier key pressed alone also reports its own flag; that flag is dropped so that a
+        /// shortcut of just Keys.ControlKey, Keys.ShiftKey or Keys.Menu can match.
+        /// </summary>
+        private static Keys GetPressedShortcut(KeyEventArgs e)
+        {
+            Keys _Modifiers = e.Modifiers;
+            if (e.KeyCode == Keys.ControlKey)
+                _Modifiers &= ~Keys.Control;
+            else if (e.KeyCode == Keys.ShiftKey)
+                _Modifiers &= ~Keys.Shift;
+            else if (e.KeyCode == Keys.Menu)
+                _Modifiers &= ~Keys.Alt;
+            return e.KeyCode | _Modifiers;
+        }
+        /// <summary>
+        /// Returns the button that answers to the key right now, or null. When several enabled
+        /// buttons share the key, the later one in the list wins.
+        /// </summary>
+        private button FindShortcutButton(Keys pPressedKey)
+        {
+            List<button> _SharingList;
+            if (!_ShortcutList.TryGetValue(pPressedKey, out _SharingList))
+                return null;
+            return _SharingList.FindLast(_button => _button.Enabled);
+        }
         private void editform_KeyDown(object sender, KeyEventArgs e)
         {
-            // The lookup uses e.KeyCode, which carries no modifier flags, and marks the key
-            // handled so the focused control does not also act on it.
-            if (_ShortcutList.ContainsKey(e.KeyCode))
-            {
-                _ShortcutList[e.KeyCode].PerformClick();
+            // The key is marked handled only when an enabled button takes it; any other key goes
+            // on to the focused control and the window as usual.
+            button _Button = FindShortcutButton(GetPressedShortcut(e));
+            if (_Button != null)
+            {
+                _Button.PerformClick();
                 e.Handled = true;
             }
         }
